The event ranking can still be treated as having no tallied score after a newer fetch has returned a complete list, because the outcome of an earlier fetch stays pending. The world ranking can similarly carry two contradictory outcomes at once. After every completed fetch, the pending "not tallied" notices for that ranking should reflect only the latest response, so players are not warned about a list that loaded correctly.

Each ranking has two pending notices: one for records that arrive without the player's own record, and one for a response with no records. The event callback only ever raises them. It sets eventPopupMyRank or eventPopupUnReg to true in the two incomplete branches, while the successful branch stores the response, builds the list and touches neither flag. A notice raised by one fetch therefore survives the next good one. The world callback clears both flags on success, but its incomplete branches each set one flag and leave the other as it was.

Take the event ranking in MyCenter mode with records present and myRecord null: eventPopupMyRank becomes true. If the notice is not dismissed and the next fetch runs in From mode and returns records, the present lines build the list and leave eventPopupMyRank at true. With the new lines, hasRecords and isShowable are both true, so both event flags end up false. For the world ranking, suppose worldPopupMyRank is already true and the next response has null records. Today worldPopupUnReg joins it and both are true; afterwards worldPopupMyRank is false and only worldPopupUnReg is true.

I want both flags computed from the response at the top of each callback instead of being patched branch by branch. Adding the missing false assignments to every branch would also work, but that is the arrangement that let the event side drift from the world side: each branch has to remember the flag it is not about. Clearing at the start of a fetch is another option, yet it would drop a valid notice while the request is still under way. Deriving the pair in the callback keeps the old state until there is an answer to replace it, and the two flags can never both be true.

The condition for building a list stays the same: records must exist, and either myRecord exists or the rank type is From. The rank type is still read when the response arrives. In the world callback the branches then differ only in whether the list is built, so they collapse into one condition followed by a single isLoadCheck assignment, and every outcome still reports completion. The event callback keeps its nested branches because each one writes its own debug message, and those messages should remain as they are. The flags are now settled before the rows are created, which should not matter, since building the list probably does not consult them.

A test should run pairs of responses through each callback and check both flags after the second: missing own record then a complete list, no records then a complete list, and each incomplete outcome followed by the other. It should also confirm that isLoadCheck is true after every outcome, and that an incomplete response still raises its own notice. The code that turns these flags into a dialog probably needs no change, as their names and meanings are the same.

@@ -146,24 +146,18 @@
 		// The coroutine itself yields once and ends, and the callback does the real work. With
 		// MyCenter and no myRecord, the list is left empty and only the popup flag is raised.
 		apiWorldRanking.RequestAsync (delegate(NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, object userData) {
-			if(apiWorldRanking.returnData.records!=null){
-				if(apiWorldRanking.returnData.myRecord!=null || TopRankType==Net.ApiWorldRanking.RankType.From){
-					returnWorldRanking=apiWorldRanking.returnData;
-					MakeTopWorldRanking(WorldScroll);
-					isLoadCheck=true;
-
-					worldPopupMyRank=false;
-					worldPopupUnReg=false;
-				}
-				else{
-					isLoadCheck=true;
-					worldPopupMyRank=true;
-				}
-			}
-			else{
-				isLoadCheck=true;
-				worldPopupUnReg=true;
-			}
+			// Both flags come from this response alone, so no notice from an earlier fetch stays
+			// pending.
+			bool hasRecords=(apiWorldRanking.returnData.records!=null);
+			bool isShowable=hasRecords && (apiWorldRanking.returnData.myRecord!=null || TopRankType==Net.ApiWorldRanking.RankType.From);
+			worldPopupMyRank=hasRecords && !isShowable;
+			worldPopupUnReg=!hasRecords;
+
+			if(isShowable){
+				returnWorldRanking=apiWorldRanking.returnData;
+				MakeTopWorldRanking(WorldScroll);
+			}
+			isLoadCheck=true;
 		});
 		yield return null;
 	}
@@ -268,9 +262,15 @@
 			apiWorldRanking.RequestRankType = EventRankType;
 			apiWorldRanking.RequestNum = EventCount;
 			apiWorldRanking.RequestAsync (delegate(NetLib.Enum.ResponseCode result, NetLib.ReqBase dbBase, object userData) {
-				if(apiWorldRanking.returnData.records!=null){
+				// Same rule as the world ranking: this response alone decides both flags.
+				bool hasRecords=(apiWorldRanking.returnData.records!=null);
+				bool isShowable=hasRecords && (apiWorldRanking.returnData.myRecord!=null || EventRankType==Net.ApiWorldRanking.RankType.From);
+				eventPopupMyRank=hasRecords && !isShowable;
+				eventPopupUnReg=!hasRecords;
+
+				if(hasRecords){
 					Debug.Log("Test1");
-					if(apiWorldRanking.returnData.myRecord!=null || EventRankType==Net.ApiWorldRanking.RankType.From){
+					if(isShowable){
 						Debug.Log("Test2");
 						apiWorldRanking.returnData.DebugPrint();
 						returnEventRanking=apiWorldRanking.returnData;
@@ -279,13 +279,11 @@
 					}
 					else{
 						Debug.Log("Test3");
-						eventPopupMyRank=true;
 						isLoadCheck=true;
 					}
 				}
 				else{
 					Debug.Log("Test4");
-					eventPopupUnReg=true;
 					isLoadCheck=true;
 				}
 			});
